The installer tests only ever install with Version set to "9.0", and the only other version they try is one with no registry key at all. Nothing checks that the Version parameter actually picks which Visual Studio's InstallDir receives the templates. An installer that always read the 9.0 key would still pass every test. There should be a case where a second version is registered with its own folder. Install with that version must put the templates there and leave the 9.0 folder untouched, and Uninstall must clear them again.

Each test gets fresh fixtures from the constructor. It builds a target folder with one Acropolis.zip per template folder and creates an IDE folder. It stores that folder as InstallDir under SOFTWARE\Microsoft\VisualStudio\9.0 and makes sure Software\Microsoft\.NetFramework exists. The round-trip test installs with "9.0", reads every zip back from ideDir, checks the AssemblyFolders\Acropolis default value, then uninstalls and checks that only the foreign Other.zip files remain. The failure test asks for "8.0" and expects the exact "Unable to find the Visual Studio Registry Key for version: 8.0" message.

That leaves a real hole. The version string only ever resolves to one existing key, "9.0". So the tests cannot tell an installer that looks up VisualStudio\{Version} from one that reads the 9.0 key and only uses Version for its error text. Both would copy into ideDir and both would throw for "8.0". The option the installer exposes is never shown to select anything.

I want a test that registers a second version with a folder of its own and runs the full cycle through it. I'll use "8.0", because that key is already the one the failure test relies on being absent, and I'll point its InstallDir at a new GUID temp folder, otherIdeDir. Installing with "8.0" must then put every template zip under otherIdeDir with its folder name as content. ideDir must hold no files at all, which proves the 9.0 key was not consulted. The AssemblyFolders registration should still name targetDir. Uninstalling with "8.0" must leave otherIdeDir without files and remove the Acropolis key, just as the 9.0 round trip does.

Take the 9.0 case first. Installing with "9.0" reads ideDir from the 9.0 key and fills ideDir, and the existing test already covers that. With the new fixture, installing with "8.0" should read otherIdeDir. Path.Combine(otherIdeDir, "ItemTemplates/CSharp", "Acropolis.zip") should then read "ItemTemplates/CSharp", and Directory.GetFiles(ideDir, "*", SearchOption.AllDirectories) should be empty. An installer that ignored Version would fill ideDir instead and fail on the first ReadAllText of otherIdeDir.

The cleanup is the delicate part. xunit promises no order between tests. If the 8.0 key outlived the new test, the failure test could run later, find the key and stop throwing. So the key has to be gone after every test, not just the new one. I'll create both the folder and the key inside the new test, not in the constructor. That way the failure test's premise, spelled out in its own comment, stays literally true.

Dispose then removes the 8.0 subtree with DeleteSubKeyTree and throwOnMissingSubKey set to false, since most tests never create it. It also deletes otherIdeDir only when Directory.Exists says it is there. Host.Hklm already supports CreateSubKey(...).Close(), so it is probably a RegistryKey, and DeleteSubKeyTree(string, bool) is then standard. Host.SetValue evidently creates a missing key, since the constructor uses it on a fresh 9.0 path, so I can set the 8.0 value the same way.

Other options the code suggests are weaker. Turning the round-trip test into a Theory over "9.0" and "8.0" would change the existing test's shape and would need the constructor to register 8.0 as well. That would break the failure test's assumption. Installing with both versions into the same folder proves nothing about selection. A separate fact with its own folder keeps each test honest about which keys exist.

The file header says Dispose deletes both folders and describes only the 9.0 fixture, so it needs mending. It should mention the extra version folder and key that one test adds and that Dispose removes. Nothing about the existing assertions changes, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests for CustomInstaller, driven with TargetDir and Version in its InstallContext. The
  * constructor builds a target folder with one zip per template folder, each zip's text being its
- * folder name, and an IDE folder stored as InstallDir under the 9.0 key; Dispose deletes both
- * folders. Install must copy the zips into the IDE folder and register TargetDir, and Uninstall
- * must remove exactly what was added.
+ * folder name, and an IDE folder stored as InstallDir under the 9.0 key. One test adds a second
+ * IDE folder under the 8.0 key to show that Version picks the folder; Dispose deletes every folder
+ * and that 8.0 key. Install must copy the zips into the IDE folder and register TargetDir, and
+ * Uninstall must remove exactly what was added.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
         /// </summary>
         private readonly string targetDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string ideDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string otherIdeDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private static readonly string[] Templates = { "ItemTemplates/VisualBasic", "ItemTemplates/CSharp", "ProjectTemplates/VisualBasic/Acropolis", "ProjectTemplates/CSharp/Acropolis" };
 
         public CustomInstallerTests()
@@ -41,6 +43,11 @@
         {
             Directory.Delete(targetDir, true);
             Directory.Delete(ideDir, true);
+            // Only one test creates the 8.0 folder and key; both must go so that the missing
+            // version test still finds no 8.0 key, whatever order the tests run in.
+            if (Directory.Exists(otherIdeDir))
+                Directory.Delete(otherIdeDir, true);
+            Host.Hklm.DeleteSubKeyTree(@"SOFTWARE\Microsoft\VisualStudio\8.0", false);
         }
 
         private static CustomInstaller Installer(string targetDir, string version)
@@ -76,6 +83,27 @@
         }
 
         [Fact]
+        public void Install_WithAnotherVersion_UsesThatVersionsInstallDir()
+        {
+            // The 8.0 key gets a folder of its own, so any template landing in ideDir would show
+            // that the 9.0 key was read despite Version.
+            Directory.CreateDirectory(otherIdeDir);
+            Host.SetValue(@"SOFTWARE\Microsoft\VisualStudio\8.0", "InstallDir", otherIdeDir);
+
+            Installer(targetDir, "8.0").Install(new Hashtable());
+
+            foreach (string folder in Templates)
+                Assert.Equal(folder, File.ReadAllText(Path.Combine(otherIdeDir, folder, "Acropolis.zip")));
+            Assert.Empty(Directory.GetFiles(ideDir, "*", SearchOption.AllDirectories));
+            Assert.Equal(targetDir, Host.Value(@"Software\Microsoft\.NetFramework\AssemblyFolders\Acropolis", ""));
+
+            Installer(targetDir, "8.0").Uninstall(new Hashtable());
+
+            Assert.Empty(Directory.GetFiles(otherIdeDir, "*", SearchOption.AllDirectories));
+            Assert.False(Host.KeyExists(@"Software\Microsoft\.NetFramework\AssemblyFolders\Acropolis"));
+        }
+
+        [Fact]
         public void Install_WithoutThatVisualStudio_FailsWithItsMessage()
         {
             // Only the 9.0 key is created by the constructor, so asking for 8.0 must fail with
